After a page is assigned to UncheckEmulator and a number is then assigned to IncreaseDatabase, the optionsToken entry holds the number, or nothing if the number is negative, yet UncheckEmulator still returns the old page. The object should not report a page that its dictionary no longer holds. Once IncreaseDatabase has been assigned, UncheckEmulator should return null until a page is assigned again. Likewise, if assigning UncheckEmulator or InsertBookmark fails partway, the property should keep returning the previous object rather than the one that was never stored. What gets written to the dictionary must stay the same.

Two properties share one dictionary entry here. UncheckEmulator writes a page's Join under optionsToken, and IncreaseDatabase writes a ConnectionLayout under the same key. The header comment says so openly: whichever is assigned last decides what is stored. That rule holds for the dictionary, but not for the field behind UncheckEmulator. Its getter returns currentNode, and only its own setter ever assigns that field, as the field's comment states.

The cause is that the IncreaseDatabase setter overwrites or clears the entry without touching currentNode. Take a page P assigned to UncheckEmulator, followed by 3 assigned to IncreaseDatabase. Under the present code the entry becomes new ConnectionLayout(3), while UncheckEmulator still returns P. Anyone who asks the object which page it refers to gets an answer that contradicts what is stored. With the new code the entry is the same ConnectionLayout(3), and UncheckEmulator returns null.

The negative case is just as wrong. With P assigned and then -1 given to IncreaseDatabase, the entry is set to null, which removes it, and the getter still hands back P. So the page has to be dropped in both branches of that setter, not only when a number is really stored. Zero belongs to the storing branch, because the test is value >= 0, and it must clear the page too.

The smallest remedy would be one extra assignment of null to currentNode inside the IncreaseDatabase setter. It would work, but it leaves two places that write the same key, each having to remember the other's bookkeeping, which is exactly how the present mismatch came about. I prefer a single private method, StoreOptionsEntry, that writes the optionsToken entry and sets currentNode beside it. Both setters go through it, so the entry and the page can only move together.

That method takes a page and a number. UncheckEmulator passes its value with -1, and IncreaseDatabase passes null with its value. A non-null page stores its Join, a null page with a number of zero or more stores a ConnectionLayout, and anything else sets the entry to null. Assigning null to UncheckEmulator therefore lands in the last branch, just as it clears the entry today. I could pass the finished dictionary value instead, but then the helper would need a common type for Join and ConnectionLayout, and I would rather not tie it to one when the two plain inputs are enough.

Another route would be to have the UncheckEmulator getter look at the entry and decide whether it still belongs to the page. That would also catch code that writes to DetachControl directly. However, it depends on how stored values compare and on what reading an entry yields, which I would have to check first, and it turns a plain field read into a lookup. The two setters are where the conflict arises, so I settle it there and accept that a direct write to the key remains outside this guarantee.

There is a second, quieter way for a field and its entry to drift apart. The UncheckEmulator setter assigns currentNode before it reads value.Join, and InsertBookmark assigns addressSet before it reads ViewOptions. If reading either member throws, the field already holds the new object while the entry still holds the earlier content. Say F1 is in place and assigning F2 fails while ViewOptions is read: today InsertBookmark returns F2 although syncObjectMap still carries what F1 gave it. With the field assigned last, it returns F1. The exception itself still reaches the caller.

For a successful assignment the new order makes no difference to InsertBookmark: the entry gets ViewOptions or null, and the getter returns the assigned object. I keep that setter inline rather than giving it a helper, because nothing else in these properties writes syncObjectMap. The shared method exists for the key that has two writers, and a matching one here would only add a hop.

Some comments need to follow. The statement that only the UncheckEmulator setter assigns currentNode stops being true, and the remark that the InsertBookmark field is always updated no longer describes a failed assignment. The header and the IncreaseDatabase summary should also say that assigning a number makes UncheckEmulator return null, because a caller that relied on the stale page would notice. Such a caller is possible, but it would be working with a page the dictionary has already lost. Clearing UncheckEmulator after a number was assigned keeps its present effect, which is to remove the number, and its comment can now say that plainly.

A test should assign a page, then 3, 0 and -1 to IncreaseDatabase in separate cases, and expect null from UncheckEmulator each time. It should also go the other way, number first and then page, and expect the page back with its Join stored. Assigning null after a number should leave no entry. For the ordering, a function object whose ViewOptions throws, if one can be built in a test, should leave InsertBookmark returning the earlier object, and a page with a failing Join should do the same for UncheckEmulator.

@@ -1,18 +1,23 @@
 /*
  * Wraps a dictionary holding a page object, an integer and a function object. UncheckEmulator and
  * IncreaseDatabase both write under optionsToken, so whichever is assigned last decides what is
- * stored there. InsertBookmark stores its object's ViewOptions under syncObjectMap. Object-valued
- * properties also keep the assigned object in a field.
+ * stored there. Assigning IncreaseDatabase therefore also makes UncheckEmulator return null.
+ * InsertBookmark stores its object's ViewOptions under syncObjectMap. Object-valued properties also
+ * keep the assigned object in a field, which is set only once the entry has been written.
  */
 namespace MivaFen.Inspector
 {
     public class VectorService : OutlineOptions
     {
         /// <summary>
-        /// Backing field for UncheckEmulator. Only that setter assigns it.
+        /// Backing field for UncheckEmulator. StoreOptionsEntry assigns it together with the
+        /// optionsToken entry, so it is null after IncreaseDatabase has been assigned.
         /// </summary>
         PageType currentNode;
 
+        /// <summary>
+        /// Backing field for InsertBookmark. Assigned after the syncObjectMap entry is written.
+        /// </summary>
         FunctionFactory addressSet;
 
         public VectorService()
@@ -29,24 +34,17 @@
         public PageType UncheckEmulator
         {
             get { return currentNode; }
-            // A non-null page stores its Join under optionsToken, and null removes the entry.
+            // A non-null page stores its Join under optionsToken, and null removes the entry,
+            // whether a page or an integer was stored there.
             set
             {
-                currentNode = value;
-
-                if (value != null)
-                {
-                    this.DetachControl[SolutionEventArgs.optionsToken] = value.Join;
-                }
-                else
-                {
-                    this.DetachControl[SolutionEventArgs.optionsToken] = null;
-                }
+                StoreOptionsEntry(value, -1);
             }
         }
 
         /// <summary>
-        /// The getter reads through DeleteXmlFile with a fallback of 0.
+        /// The getter reads through DeleteXmlFile with a fallback of 0. Assigning any value makes
+        /// UncheckEmulator return null, because both share the optionsToken entry.
         /// </summary>
         public int IncreaseDatabase
         {
@@ -55,14 +53,8 @@
             {
                 // Zero and above are stored as a ConnectionLayout under optionsToken. A negative
                 // value removes the entry, so the getter then returns the fallback 0.
-                if (value >= 0)
-                {
-                    this.DetachControl[SolutionEventArgs.optionsToken] = new ConnectionLayout(value);
-                }
-                else
-                {
-                    this.DetachControl[SolutionEventArgs.optionsToken] = null;
-                }
+                // Either way a page assigned earlier is dropped.
+                StoreOptionsEntry(null, value);
             }
         }
 
@@ -76,21 +68,44 @@
         public FunctionFactory InsertBookmark
         {
             get { return addressSet; }
-            // The field is always updated. The syncObjectMap entry gets ViewOptions, or is removed
-            // when the value is null.
+            // The syncObjectMap entry gets ViewOptions, or is removed when the value is null. The
+            // field follows once the entry is written.
             set
             {
-                addressSet = value;
-
-                if (addressSet != null)
+                if (value != null)
                 {
-                    this.DetachControl[SolutionEventArgs.syncObjectMap] = addressSet.ViewOptions;
+                    this.DetachControl[SolutionEventArgs.syncObjectMap] = value.ViewOptions;
                 }
                 else
                 {
                     this.DetachControl[SolutionEventArgs.syncObjectMap] = null;
                 }
+
+                addressSet = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the optionsToken entry for both UncheckEmulator and IncreaseDatabase. A non-null
+        /// page wins over the number; a null page with a negative number removes the entry.
+        /// </summary>
+        void StoreOptionsEntry(PageType page, int number)
+        {
+            if (page != null)
+            {
+                this.DetachControl[SolutionEventArgs.optionsToken] = page.Join;
+            }
+            else if (number >= 0)
+            {
+                this.DetachControl[SolutionEventArgs.optionsToken] = new ConnectionLayout(number);
+            }
+            else
+            {
+                this.DetachControl[SolutionEventArgs.optionsToken] = null;
+            }
+
+            // Assigned last, so that a failure above leaves the previous page in place.
+            currentNode = page;
         }
     }
 }
